The message shown after a password reset email goes out names the address it was sent to, but the address runs on in the same weight as the sentence around it. A mistyped address is the most likely reason the email never arrives, and this is the user's last easy chance to notice one. Make the address stand out in bold wherever the translated sentence places it. The wording, the font and size of the message, and the plain message used while no address is known should all stay as they are.

The message is one flat string today. MessageLabelText runs the localized template through string.Format with the email field, and UpdateEmail assigns the result to messageLabel.Text. A Label that has only Text draws every character with the same attributes, so by the time the address reaches the screen nothing distinguishes it from the words around it. The label has no way of knowing which characters were the address, because Format has already merged them into the sentence.

Xamarin.Forms has a fitting tool for this: Label.FormattedText takes a FormattedString made of Span objects, each with its own FontAttributes. The sentence can stay in one label, wrapping as one paragraph, while the address carries Bold. The alternative would be a separate label for the address in another row, but that would break the translated sentence apart and force a layout on every language. Only the template knows where the address belongs, so I want to keep taking that from the template.

The real question is how to find the address in the sentence. Splitting the raw template on the characters {0} looks easy, but it bypasses string.Format, so doubled braces in a translation would show up doubled and a format item written slightly differently would be missed. Formatting with the real address and then searching for it has the opposite flaw: a short or odd address could also match ordinary words in the sentence. I prefer to format with a single marker character in place of the address and split the finished text on that character. Format still does all the template work, and the marker shows exactly where the argument landed.

The marker has to be something a translation never contains. U+E000 is the first character of the Unicode private use area, has no assigned meaning, and so has no business in a localized sentence. It never reaches the screen either, because Split consumes every occurrence. The address itself is not part of the string being split, so nothing a user types can disturb the split.

Take an assumed template of "Sent to {0}. Check your inbox." and "abc" as a short stand-in for the address. Under the present lines UpdateEmail sets Text to "Sent to abc. Check your inbox.", all in one weight. Under the new lines the formatted marker text splits into "Sent to " and ". Check your inbox.", and the label receives three spans: the first part, "abc" in bold, and the second part. Read in order they give the same sentence. If a translation starts with the address, as in "{0} was sent a link.", the first part is empty and gets no span, so the message starts directly with the bold one. A template that uses the address twice gets two bold spans, and one that never uses it becomes a single ordinary span.

Fonts need some care. A span with its own attributes does not reliably take its size and family from the label; depending on the platform renderer it may fall back to the default font. The label comes from AuthPageControlFactory.CreateMessageViewSmall, which by its name probably sets a smaller size, so a careless bold span could come out larger than its surroundings. I therefore copy FontFamily and FontSize from messageLabel onto every span, and combine the label's own FontAttributes with the extra ones. Colour I leave alone, since an unset span colour falls back to the label's; that is worth a look on each target platform.

The state without an address must also keep working. The constructor formats the message before any address has been given, when the email field is still null, and Format turns a null argument into nothing. For the template above that is "Sent to . Check your inbox." I keep that result by passing null explicitly. UpdateEmail called with null or an empty string also stays on the plain Text path, because a bold span with no characters would serve no purpose. Moving between the two paths is safe: a Label clears its FormattedText when Text is set to a value, and clears Text when FormattedText is set.

With the message built from an argument, the email field has no job left. It existed only so that the MessageLabelText property could read it, and UpdateEmail can hand the address straight on. I turn the property into a method that takes the address, which lets the constructor, the plain path and the marker path share one format call. The comments that speak of storing the address and replacing the label's text need to follow, or they would describe behaviour that no longer exists.

Callers are unaffected. ResetPasswordDialogPage constructs the view without arguments, subscribes Dismiss to Ok, and passes the view model's Email to UpdateEmail; the signature stays the same, and so does the sentence the user reads. Calling UpdateEmail again builds a fresh FormattedString, so no spans from an earlier address survive.

A test should pin down that the joined span texts equal the template formatted with the address, that only the spans holding the address gain Bold, and that every span has the label's font size and family. It should also cover templates with the address first, last, repeated and absent, along with doubled braces. One more case should call UpdateEmail with an address and then with null, checking that the label goes back to plain text with no FormattedText left behind. Since messageLabel is private, such a test would probably find the label through the grid's Children.

@@ -1,7 +1,7 @@
 /*
  * Builds the grid shown after a reset email is sent: a localized title, a message that names the
- * email address, and an Ok button that raises the Ok event. UpdateEmail stores the address and
- * rebuilds the message text, so the view can be built before the email is known.
+ * email address, and an Ok button that raises the Ok event. UpdateEmail rebuilds the message with
+ * the address in bold, so the view can be built before the email is known.
  */
 using CSharpForMarkup;
 using System;
@@ -12,6 +12,12 @@
 {
     public class ResetPasswordSentView : Grid
     {
+        /// <summary>
+        /// Takes the place of the address while the template is formatted, to show where the
+        /// address belongs. A private use character, which no translation should contain.
+        /// </summary>
+        private const char AddressMarker = '\uE000';
+
         private enum Row
         {
             Title,
@@ -22,11 +28,10 @@
         public event Action Ok;
 
         /// <summary>
-        /// Captured through Assign so that UpdateEmail can replace its text after the view is
-        /// built.
+        /// Captured through Assign so that UpdateEmail can replace its message after the view is
+        /// built, and so that the spans of the message can take over its font.
         /// </summary>
         private Label messageLabel;
-        private string email;
 
         public ResetPasswordSentView()
         {
@@ -53,7 +58,7 @@
 
             Children.Add
             (
-                AuthPageControlFactory.CreateMessageViewSmall(MessageLabelText)
+                AuthPageControlFactory.CreateMessageViewSmall(FormatMessage(null))
                     .Assign(out messageLabel)
                     .Row((int)Row.Message)
                     .Col(0, 3)
@@ -70,17 +75,19 @@
 
         public void UpdateEmail(string email)
         {
-            this.email = email;
-            messageLabel.Text = MessageLabelText;
+            if (string.IsNullOrEmpty(email))
+            {
+                // There is nothing to emphasize. Setting Text also clears FormattedText.
+                messageLabel.Text = FormatMessage(null);
+                return;
+            }
+
+            messageLabel.FormattedText = CreateEmphasizedMessage(email);
         }
 
-        private string MessageLabelText
+        private static string FormatMessage(string address)
         {
-            get
-            {
-                // Each read formats the localized template again with the current email.
-                return string.Format(ResourceName.UI_AccountMgr_ResetPassword_SuccessMsg_Text.ToLocalized(), email);
-            }
+            return string.Format(ResourceName.UI_AccountMgr_ResetPassword_SuccessMsg_Text.ToLocalized(), address);
         }
 
         private void OnOk()
@@ -88,5 +95,39 @@
             // With no subscriber, the tap does nothing.
             Ok?.Invoke();
         }
+
+        private FormattedString CreateEmphasizedMessage(string address)
+        {
+            var message = new FormattedString();
+            string[] parts = FormatMessage(AddressMarker.ToString()).Split(AddressMarker);
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The address belongs between every two neighbouring parts.
+                if (i > 0)
+                {
+                    message.Spans.Add(CreateSpan(address, FontAttributes.Bold));
+                }
+
+                if (parts[i].Length > 0)
+                {
+                    message.Spans.Add(CreateSpan(parts[i], FontAttributes.None));
+                }
+            }
+
+            return message;
+        }
+
+        private Span CreateSpan(string text, FontAttributes extraAttributes)
+        {
+            // A span may fall back to the default font, so it gets the font of the label.
+            return new Span
+            {
+                Text = text,
+                FontFamily = messageLabel.FontFamily,
+                FontSize = messageLabel.FontSize,
+                FontAttributes = messageLabel.FontAttributes | extraAttributes
+            };
+        }
     }
 }
